When saving the system settings fails, the player sees an alert, but the window keeps showing the new toggle positions. The local switch value and the music and sound effect switches keep them too. Pressing save again sends nothing, so the game runs on settings the server never accepted. After a failed save, every row, its stored flag and the matching audio switch should return to the last settings the server accepted, or to those the window opened with if no save has succeeded since. The alert, the request format and successful saves should stay as they are.

A toggle in this window takes effect at once. The branch for type 75 sets `changed`, flips the flag in the player's local switch value, swaps the two child objects on the row and, for flags 32 and 64, inverts the audio manager's switches. The server hears of it only when type 3032 arrives and `saveSystemSetting` sends every row.

The weakness is in what follows that request. The 3032 branch clears `changed` straight after the call, whatever the server later answers. The failure side of `action` closes the loading overlay, logs the message and shows an alert. It touches neither the flags, nor the rows, nor the audio.

So a failed save leaves the client claiming something the server does not hold. The natural reaction, pressing save again, does nothing, because `changed` is already false. The player has to flip some row again before any request goes out, and nothing on screen hints at that. If the switch value is reloaded from the server at the next login, as it probably is, the old settings come back without explanation.

There are two honest ways out. One is to set `changed` back to true on failure, so that a second press resends. It is tiny, but the window goes on showing settings that were never accepted, and if the player gives up after the alert the mismatch stays. The other is to put everything back to the last accepted state. I prefer the second: after the alert, the rows, the stored flags and the sound all agree with what the server is known to hold, and a fresh toggle followed by a save works normally.

To go back, I need to know where back is. `init` already reads the switch value to draw the rows, so I keep that value in `savedSwitch`. It is the best baseline available here, though it is only as good as the local value: toggles left unsaved before the window opens count as part of it. I accept that and word the task accordingly, since nothing in these lines offers a separate copy of the server's value.

The baseline must also move forward. If a first save succeeds and a second fails, the rows belong at the first save's state, not at the state the window opened with. I therefore record the value being sent in `sentSwitch` and copy it into `savedSwitch` when the reply is good. Copying the current local value at reply time would be wrong, because a row flipped while the reply is pending would be counted as accepted although it was never in the payload.

Restoring should reuse the work of toggling rather than imitate it. The type 75 branch mixes three things: storing the flag, applying audio and swapping the children. I split these into `applySwitch`, which stores a flag and applies its audio effect, and `showSwitch`, which shows the right child. `init` sets the same two children by the same rule, so it can call `showSwitch` as well, and the rule of select1 for off and select2 for on lives in one place.

The audio switches need care. They are inverted on each toggle, not assigned from the bit. I leave that alone, because assigning them could change what a toggle does when the two did not start in step. It does mean that `applySwitch` may run only when a flag really changes. `restoreSwitches` therefore compares the current and saved state of each row and skips those that agree. One inversion then undoes one inversion, and an untouched row never has its sound flipped.

Take the music row, which is `STATES[5]`, flag 32, starting on. The player turns it off: the flag goes off, button_select1 shows and `audioSwitch` is inverted. The save fails. Under the present lines all three stay that way and another 3032 sends nothing. Under the new lines, flag 32 is on in `savedSwitch` and off locally, so the flag goes back on, `audioSwitch` is inverted back, `PlayBgAudio` is called with the flag on again, and button_select2 shows.

Now take the effects row, flag 64, toggled twice before a save that fails. `changed` is true, so the request goes out as it does today, but the flag already equals its saved state. The restore finds no difference and leaves `audioEffectSwitch` alone, which is correct because two inversions have already cancelled out.

A reply can arrive late. If the window's objects are gone by then, touching a row would throw, so the restore checks each entry of `selects` before drawing it, while still putting back the flag and the audio. I run the restore before the exception is read for the log and the alert, so a problem with the message cannot prevent it.

A toggle made while a save is pending is possible in principle, though the loading overlay probably blocks input. If that save fails, the later toggle is undone too and `changed` is cleared, so the whole window shows one consistent state. If it succeeds, the later toggle stays and `changed` remains true, so the next save carries it. Two saves pending at once would share `sentSwitch`; I leave that case alone, since the overlay makes it unlikely.

A failure may also mean that the reply was lost after the server stored the values. The client cannot tell the two apart, and falling back to the last confirmed state is the cautious reading. Since each save sends every row, the next successful one brings both sides into line. The payload itself keeps its order and content.

Existing callers press the music row with 75 and then 3032, and both still go through the same branches. A test should pin a failed save after a music toggle: flag, children and `audioSwitch` back at their starting values, and the alert still shown. A second should save once successfully, toggle another row, fail, and expect the first change to survive. A third should toggle 64 twice, fail, and find `audioEffectSwitch` where it started.

@@ -4,7 +4,8 @@
  * row with a flag from STATES and shows the child that matches the flag's current state. A toggle
  * in change flips the flag locally and sets changed; only the save code (3032) sends every flag's
  * state to the server. Server replies return through action, keyed by the action string given to
- * each request: "saveSystemSetting" and "getsharenumber".
+ * each request: "saveSystemSetting" and "getsharenumber". A failed save puts the flags, rows and
+ * audio switches back to the last state the server accepted.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,22 @@
     public UnityEngine.GameObject[] selects;
 
     /// <summary>
-    /// Set by any toggle and cleared by the save code, so a save with no toggle since the last one
-    /// sends nothing.
+    /// Set by any toggle and cleared by the save code and by restoreSwitches, so a save with no
+    /// toggle since then sends nothing.
     /// </summary>
     private bool changed = false;
+
+    /// <summary>
+    /// Switch value the window opened with, replaced by each value the server accepts. A failed
+    /// save returns to it.
+    /// </summary>
+    private int savedSwitch;
+
+    /// <summary>
+    /// Switch value carried by the latest save request; it becomes savedSwitch once the server
+    /// accepts it.
+    /// </summary>
+    private int sentSwitch;
 
     /// <summary>
     /// Each entry is a distinct power of two, giving one bit per row; change uses 32 for background
@@ -50,22 +63,17 @@
     {
         base.init();
         SceneManager.instance.getScene().addListener(this);
-        Transform tempGameObject1 = null, tempGameObject2 = null;
         NGUI_buttonBase tempBase = null;
 
         int switchState = Player.self.getManorBases().getSystemSwitch();
+        savedSwitch = switchState;
         for (int i = 0; i < selects.Length; i++)
         {
             tempBase = selects[i].GetComponent<NGUI_buttonBase>();
             // Storing the flag on the button lets the toggle code read it back as btn.data.
             tempBase.data = STATES[i];
-            tempGameObject1 = selects[i].transform.FindChild("button_select1");
-            tempGameObject2 = selects[i].transform.FindChild("button_select2");
             bool state = SystemSwitchManager.checkSystemSwitch(switchState, STATES[i]);
-            // button_select2 shows when checkSystemSwitch reports the flag on, and button_select1
-            // when it is off.
-            tempGameObject1.gameObject.SetActive(!state);
-            tempGameObject2.gameObject.SetActive(state);
+            showSwitch(selects[i].transform, state);
         }
     }
 
@@ -124,7 +132,8 @@
             }
             else if (type == 3032)
             {
-                // The flag is reset whether or not a save was sent.
+                // The flag is reset whether or not a save was sent; if the save fails, action
+                // undoes the toggles, so nothing is left to send again.
                 if (changed)
                 {
                     saveSystemSetting();
@@ -138,46 +147,13 @@
                 NGUI_buttonBase btn = source as NGUI_buttonBase;
                 int switchType = (int)btn.data;
                 ManorBases manorbases = Player.self.getManorBases();
-                // state is the value before the flip; showing select1 when the old state was on
-                // matches init's rule of select1 for off.
+                // state is the value before the flip, so the row takes the opposite one.
                 bool state = SystemSwitchManager.checkSystemSwitch(manorbases.getSystemSwitch(), switchType);
                 Log.info("manorbases.getSystemSwitch ()=" + manorbases.getSystemSwitch() + ",switchType=" + switchType);
+                Log.info("obj.transform=" + btn.transform + ",state=" + state);
                 // Only the local value changes here; the server learns of it on the next save.
-                SystemSwitchManager.setSystemSwitch(manorbases, switchType, !state);
-
-                Transform button_select1 = btn.transform.FindChild("button_select1");
-                Transform button_select2 = btn.transform.FindChild("button_select2");
-                Log.info("obj.transform=" + btn.transform + ",state=" + state);
-                button_select1.gameObject.SetActive(state);
-                button_select2.gameObject.SetActive(!state);
-
-
-                switch (switchType)
-                {
-                    // Flags 1 through 16 take effect only through the stored bit; this switch does
-                    // nothing else for them.
-                    case 1:
-                        break;
-                    case 2:
-                        break;
-                    case 4:
-                        break;
-                    case 8:
-                        break;
-                    case 16:
-                        break;
-                    case 32:
-                        // The audio manager's own switch is inverted rather than read from the
-                        // bit, so it matches the bit only while both started in step.
-                        AudioManager.instance.audioSwitch = !AudioManager.instance.audioSwitch;
-                        // PlayBgAudio starts music only when flag 32 is now on.
-                        PlayBgAudio();
-                        break;
-
-                    case 64:
-                        AudioManager.instance.audioEffectSwitch = !AudioManager.instance.audioEffectSwitch;
-                        break;
-                }
+                showSwitch(btn.transform, !state);
+                applySwitch(switchType, !state);
             }
 			else if(type == 88)
 			{
@@ -277,6 +253,62 @@
             AudioManager.instance.playBGM(bgAudioPath);
         }
     }
+
+    /// <summary>
+    /// Shows button_select2 on the row when the flag is on, and button_select1 when it is off.
+    /// </summary>
+    private void showSwitch(Transform row, bool state)
+    {
+        row.FindChild("button_select1").gameObject.SetActive(!state);
+        row.FindChild("button_select2").gameObject.SetActive(state);
+    }
+
+    /// <summary>
+    /// Stores the flag locally and applies its audio effect. Call it only when state differs from
+    /// the stored one, because the audio switches are inverted on every call.
+    /// </summary>
+    private void applySwitch(int switchType, bool state)
+    {
+        SystemSwitchManager.setSystemSwitch(Player.self.getManorBases(), switchType, state);
+        // Flags 1 through 16 take effect only through the stored bit.
+        switch (switchType)
+        {
+            case 32:
+                // The audio manager's own switch is inverted rather than read from the bit, so it
+                // matches the bit only while both started in step.
+                AudioManager.instance.audioSwitch = !AudioManager.instance.audioSwitch;
+                // PlayBgAudio starts music only when flag 32 is now on.
+                PlayBgAudio();
+                break;
+            case 64:
+                AudioManager.instance.audioEffectSwitch = !AudioManager.instance.audioEffectSwitch;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts every row that differs from savedSwitch back, together with its flag and audio effect.
+    /// </summary>
+    private void restoreSwitches()
+    {
+        int switchState = Player.self.getManorBases().getSystemSwitch();
+        for (int i = 0; i < selects.Length; i++)
+        {
+            bool saved = SystemSwitchManager.checkSystemSwitch(savedSwitch, STATES[i]);
+            if (SystemSwitchManager.checkSystemSwitch(switchState, STATES[i]) == saved)
+            {
+                continue;
+            }
+            applySwitch(STATES[i], saved);
+            // The reply may arrive after the window's objects are destroyed.
+            if (selects[i] != null)
+            {
+                showSwitch(selects[i].transform, saved);
+            }
+        }
+        changed = false;
+    }
+
     IEnumerator OpenLoad(float wtime)
     {
         yield return new WaitForSeconds(wtime);
@@ -293,6 +325,7 @@
         // action closes this loading overlay on both success and failure.
         WindowLoadingManager.OpenLoading();
         int switchState = Player.self.getManorBases().getSystemSwitch();
+        sentSwitch = switchState;
         ByteBuffer buffer = new ByteBuffer();
         buffer.writeByte(1);
         buffer.writeByte(selects.Length);
@@ -316,10 +349,13 @@
             if (actionEvent.isOK())
             {
                 WindowLoadingManager.CloseLoading();
+                // The value that was sent counts, not the current one, which may have moved on.
+                savedSwitch = sentSwitch;
             }
             else
             {
                 WindowLoadingManager.CloseLoading();
+                restoreSwitches();
                 // On failure the parameter carries a DataAccessException whose message is logged
                 // and shown in an alert.
                 DataAccessException e = actionEvent.parameter as DataAccessException;
